The exhibitor loader can only deliver its whole roster of 341 entries, so any screen that lets someone look up an exhibitor has to narrow the list itself. Let a caller load just the exhibitors whose name contains a given text, regardless of upper or lower case and of accents, since many people type names without them. A load that gives no text must keep delivering everything.

LoadData takes no arguments today. It builds a fresh list, adds entries up to Id 341 and hands that list to `_listener.OnDataRetrieved`. Nothing between the last Add and the callback lets a caller influence the content, so every load delivers Count 341. A receiver that wants a match on a name has to write its own comparison, and the obvious one, an exact or merely case-insensitive search, misses accented names.

The choice belongs to each load, not to the object, because one instance may serve several searches in a row. I therefore put the search text on LoadData as an overload and leave the constructor alone. I prefer an overload to an optional parameter because the parameterless method then still exists as such, for already compiled callers and for anyone passing it as a delegate. Existing code does call `LoadData().Wait()` on a new instance, and that has to get the same full list as now. The parameterless form simply returns the Task of the overload called with null, so an exception from the listener still ends up in the Task the caller waits on.

The list is created inside the call, so narrowing it in place with RemoveAll touches nobody else's data and keeps the remaining entries in ascending Id order. For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive search would be simpler but treats an accented letter as a different one, and the current culture would let results depend on the device's locale. If the program runs in globalization-invariant mode, accent folding probably does not work; that setting still has to be checked.

Take the search text "grao". The name at Id 341 starts with that word, in capitals and with a tilde on the A. At present there is nowhere to pass the text, and the listener gets all 341 entries. With the overload, IndexOf returns 0 for that name, so the entry stays, while any name without the text gives -1 and is dropped. The text "espresso" keeps Id 341 as well, since only case differs there. Null or an empty text skips the narrowing and delivers Count 341.

Two consequences deserve to be written down where callers look. After a search, an entry's position no longer follows from its Id, so `list[Id - 1]` is only safe on a full load. A text that matches nothing still triggers the callback, with an empty list, which lets a receiver clear its display. The header comment also needs a sentence, because it describes every load as delivering 341 entries. Tests should pin the full load at 341 entries, the unaccented lower-case match on Id 341, ascending Ids after a search, null and empty text behaving like the full load, and the empty list for a text that matches nothing.

@@ -6,9 +6,11 @@
  * listener is the only field declared here and the only state the constructor and LoadData share,
  * so the constructor's argument decides where every load is delivered. Results flow only through
  * that callback: LoadData's Task carries no data and completes once the callback returns or
- * throws.
+ * throws. When LoadData is given a search text, it drops the entries whose Name does not contain
+ * that text before the callback, so the listener then receives only the matches.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Norvezo
@@ -45,7 +47,12 @@
         /// result observed. A caller that discards the Task therefore never sees the failure, and
         /// awaiting it adds no real asynchrony or thread switch.
         /// </summary>
-        public async Task LoadData()
+        /// <param name="searchText">
+        /// Text to look for anywhere in Name, ignoring case and accents. Null or empty keeps all
+        /// 341 entries. After a search, list[Id - 1] no longer finds an entry, and the listener
+        /// receives an empty list when nothing matches.
+        /// </param>
+        public async Task LoadData(string searchText)
         {
             // A fresh list is created on each call, so two calls deliver two independent lists
             // holding distinct Exhibitor objects, with nothing cached between them. It starts at
@@ -420,11 +427,28 @@
       // Last entry: Id 341 sets Count to 341, and the next free Id that keeps the Id equals index
       // + 1 rule is 342, appended after this line.
       list.Add(new Exhibitor { Id = 341 , Name = "GRÃO ESPRESSO" });
+      // A search narrows this call's own list in place, which keeps the matches in Id order. The
+      // invariant culture makes the result independent of the locale the program runs under.
+      if (!string.IsNullOrEmpty(searchText))
+      {
+          CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+          CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+          list.RemoveAll(e => compareInfo.IndexOf(e.Name, searchText, options) < 0);
+      }
       // Delivers the list object itself, synchronously and within this call. LoadData keeps no
       // reference to it afterwards, so the receiver may sort or modify it without affecting later
       // loads, which build their own lists. If the callback throws, nothing after it runs and the
       // exception is placed in the Task that LoadData returned.
       _listener.OnDataRetrieved(list);
         }
+
+        /// <summary>
+        /// Loads the full roster, with no search applied. It returns the overload's own Task, so
+        /// completion and exceptions are observed exactly as described there.
+        /// </summary>
+        public Task LoadData()
+        {
+            return LoadData(null);
+        }
     }
 }
